The AJ71 tests check an answer with a non-hex value only alone and with the bad digit in one position. Cover the bad digit elsewhere in the values too, and check that a running protocol still delivers the answer that follows, so one garbled value cannot disturb good data.

AnAnswerWithAValueThatIsNotHexHasNoData passes a single text, "0001G001", to GetFrames and expects empty Data. There the G is the first digit of the second value, so a good value stands before it. A parser that gave up only once it had already collected something, or that looked only at the first digit of each value, would still satisfy this check. The started protocol is checked only up to an answer whose Data is { 1 }, so nothing there says what happens when a garbled answer goes through.

I want the same expectation for each position that matters. "G0010001" puts the bad digit in the first value, with a good one behind it; "0001G001" stays as it is; "0001000G" puts it at the very last digit. All three should give empty Data, and the comment has to say that the position makes no difference, since it now speaks only of the valid first value. A theory suits this better than three copies of the test, because only the text differs.

For the running protocol I feed two answers in one piece of data: "G001" followed by "0002". The first should arrive as a FrameAnswer with empty Data and the second with { 2 }. Putting them in the same array matters, because it also shows that the garbled answer does not swallow the bytes behind it. I place this after the existing check on { 1 }, so the two-piece case keeps its meaning and the order of the results is clear. Each take keeps the five-second token, so a missing frame fails instead of hanging.

I leave wrong check sums alone: the Answer helper always computes a proper one, and what should happen to a damaged frame is a separate question. The outcome for the new positions follows from the rule the test already states, that one invalid digit empties the whole list, but it still has to be confirmed by running them. If one fails, the parser is probably what needs mending, not the expectation.

@@ -94,6 +94,13 @@
                 // of blocking it.
                 var frame = frames.Take(new CancellationTokenSource(5000).Token);
                 Assert.Equal(new List<short> { 1 }, ((FrameAnswer)frame).Data);
+
+                // An answer with a value that is not hex is published without data, and the answer
+                // behind it in the same bytes keeps its own.
+                var garbledThenGood = Answer('A', 0x21, "G001").Concat(Answer('A', 0x22, "0002")).ToArray();
+                protocol.DataIn(this, new EventArgsDataInOut(this, garbledThenGood));
+                Assert.Empty(((FrameAnswer)frames.Take(new CancellationTokenSource(5000).Token)).Data);
+                Assert.Equal(new List<short> { 2 }, ((FrameAnswer)frames.Take(new CancellationTokenSource(5000).Token)).Data);
             }
             finally
             {
@@ -101,12 +108,16 @@
             }
         }
 
-        [Fact]
-        public void AnAnswerWithAValueThatIsNotHexHasNoData()
-        {
-            var frames = ProtocolAj71.GetFrames(Answer('A', 0x20, "0001G001"));
-
-            // One invalid digit empties the whole data list, even the valid first value.
+        [Theory]
+        [InlineData("G0010001")]
+        [InlineData("0001G001")]
+        [InlineData("0001000G")]
+        public void AnAnswerWithAValueThatIsNotHexHasNoData(string values)
+        {
+            var frames = ProtocolAj71.GetFrames(Answer('A', 0x20, values));
+
+            // One invalid digit empties the whole data list wherever it stands, even of the valid
+            // value before or after it.
             Assert.Empty(((FrameAnswer)frames.Single()).Data);
         }
 
